The offline ad banner only rotates on its own timer. A scene cannot hold the current ad on screen, for example while a menu covers it, and it cannot step forward or back when the player swipes or presses an arrow. Setting the current ad from outside is also unsafe: any index past the last frame, or below zero, is passed straight to the sprites. The banner needs a way to pause and resume rotation without losing the time left on the current ad, plus next and previous stepping that wraps around in both directions.

At present the component's only clock is `last_ad`. Every `Update` compares `Time.time - last_ad` against `AdvertiseTime`. When the difference is large enough, it increments `current_ad_index` and resets it to zero once it reaches `FrontSprite.FrameRects.Length`. The special value -1 in `last_ad` means nothing has been shown yet, so the first `Update` shows index 0 without advancing. The public `CurrentAd` setter stores whatever value it receives, restarts the timer and calls `showCurrentIndex`. Nothing else lets a scene influence the rotation.

Two gaps follow from that. First, rotation cannot be held. The check in `Update` runs every frame while the object is active, so the only way to stop it is to disable the whole component. Re-enabling it would then flip to the next ad immediately, because `Time.time` kept running while `last_ad` did not move. Second, the setter does no wrapping. `CurrentAd = 3` on a three-frame banner, which is what the scene builds with `Framed(..., 3)`, assigns frame 3 to a sprite that only has frames 0 to 2. `CurrentAd = current - 1` from the first ad gives -1. The `AppNames` and `AppID` checks in the helpers use `current_ad_index < Length`, and -1 passes that test, so a negative index would even reach the array access.

I want one place that turns any integer into a valid ad index, so that stepping forward, stepping back, setting directly and the timer's own advance all agree. A small private `wrapIndex` does that. It takes the count from `FrontSprite.FrameRects.Length`, which is already the source of truth in `Update`. It uses `%` and then adds the count back for negative remainders, because C# `%` keeps the sign of the dividend. With no frames at all it returns 0, which matches what the old code produced in that case: any index is at least 0, so it was reset to 0. I also expose that count read-only as `AdCount` so that scenes building a pager or dots indicator don't reach into the sprite themselves.

`NextAd` and `PreviousAd` then simply go through `CurrentAd` with the index plus or minus one. I prefer that to a separate code path, because the setter already restarts the display timer and triggers the crossfade. A manual step should behave exactly like that: the newly chosen ad gets a full `AdvertiseTime` before the timer moves on.

For pausing I considered just skipping the timer check while a flag is set. That would have the same flaw as disabling the component: on resume `Time.time - last_ad` would include the whole pause, and the ad would flip at once. Instead the `Paused` property records `Time.time` in `paused_at` when it turns on. When it turns off, it shifts `last_ad` forward by the length of the pause. Take an ad that had been visible for 2 seconds of the default 5 when paused at t=10, then resumed at t=30. `last_ad` moves from 8 to 28, and the ad stays for the remaining 3 seconds, until t=33, rather than switching at t=30. Setting the same value twice returns early, so a second `Paused = true` does not overwrite the original pause time.

The -1 sentinel needs care in two spots. If a scene sets `Paused = true` before the first `Update`, the banner should still show its first ad rather than stay blank. So `Update` returns early only when `paused && last_ad != -1`. The initial show then happens as before, and rotation stays frozen from that point on. That first show sets `last_ad` to the current time, so `paused_at` has to be brought level with it. Otherwise resuming would add the gap between the earlier pause call and the first frame, and give the first ad extra time. For the same reason, resuming only shifts `last_ad` when it is not -1, so the sentinel is never turned into a bogus timestamp.

Setting `CurrentAd` while paused raises the same question. The setter stamps `last_ad` with the current time. If `paused_at` were left at the older pause moment, resuming would push `last_ad` past the present and the ad would linger too long. So the setter also moves `paused_at` to the same moment when paused. After a resume, a manually chosen ad then gets exactly `AdvertiseTime`, counted from the resume.

In `Update` the old reset `if (current_ad_index >= FrontSprite.FrameRects.Length) current_ad_index = 0` becomes a call to `wrapIndex`. For the indices the timer produces, this is identical. The index only grows by one from a valid value, so it can reach the count at most, and the count wraps to 0 either way. With three frames, index 2 advances to 3 and wraps to 0 under both versions. The existing comment about wrapping by the number of `FrontSprite` frames stays accurate, so I leave it. I extend the comment on the private fields to explain `paused_at`.

The tap handler needs no change. It reads `current_ad_index` and bounds-checks against `AppID.Length`. Now that the index is always non-negative through every public path, that check is sufficient. Taps still open the store page while the banner is paused, which seems right: pausing is about not rotating, not about disabling the button. `showCurrentIndex` also stays as it is. It already crossfades to whichever sprite is hidden, and a manual step reuses that.

The scene setup keeps working unchanged. It only assigns `EventID`, the two sprites and the two string arrays, and none of those members change. Rotation starts unpaused, so a scene that never touches the new members sees the same behaviour as today.

One edge case I accept is stepping faster than the fade. `NextAd` twice in quick succession triggers two crossfades. The second picks its target from `FrontSprite.VertexColor.a`, which is mid-fade, so the front sprite may be chosen again. This is the same behaviour a direct `CurrentAd` assignment already has, and reworking the crossfade is a separate concern.

A test should pin down the following. `CurrentAd = -1` on three frames gives 2, and `CurrentAd = 4` gives 1. `PreviousAd` from index 0 lands on the last ad. The first ad still appears when `Paused` is set before the first frame. After pausing at t=10 with 3 seconds left and resuming at t=30, the ad changes at t=33 and not on the resume frame. Toggling `Paused` to true twice does not extend the pause.

@@ -23,21 +23,63 @@
 	/// -1 means nothing is shown yet, so the first Update shows index 0 without advancing.
 	/// </summary>
 	float last_ad = -1;
+	bool paused = false;
+	/// <summary>
+	/// Time.time when rotation was paused, so resuming keeps the time that was left.
+	/// </summary>
+	float paused_at = 0;
 	
 	
 
 	/// <summary>
-	/// Setting the index restarts the display timer.
+	/// Setting the index restarts the display timer. Out-of-range values wrap around.
 	/// </summary>
 	public int CurrentAd {
 		set {
-			current_ad_index = value;
+			current_ad_index = wrapIndex(value);
 			last_ad = Time.time;
+			if (paused) paused_at = last_ad;
 			showCurrentIndex();
 		}
 		get {
 			return current_ad_index;
 		}
+	}
+
+	/// <summary>
+	/// Number of ads available, taken from the FrontSprite frames.
+	/// </summary>
+	public int AdCount {
+		get {
+			return FrontSprite.FrameRects.Length;
+		}
+	}
+
+	/// <summary>
+	/// While paused, the current ad stays on screen. Resuming keeps the time that was left.
+	/// </summary>
+	public bool Paused {
+		set {
+			if (value == paused) return;
+			paused = value;
+			if (paused) {
+				paused_at = Time.time;
+			}
+			else if (last_ad != -1) {
+				last_ad += Time.time - paused_at;
+			}
+		}
+		get {
+			return paused;
+		}
+	}
+
+	public void NextAd () {
+		CurrentAd = current_ad_index + 1;
+	}
+
+	public void PreviousAd () {
+		CurrentAd = current_ad_index - 1;
 	}
 
 	void Start () {
@@ -51,17 +93,19 @@
 	
 	void Update () {
 		
+		// While paused, keep the current ad, but still show the first one initially
+		if (paused && last_ad != -1) return;
+		
 		// This gets evaluated initially
 		if (last_ad == -1 || Time.time - last_ad >= AdvertiseTime) {
 			
 			// Increment index, but show the first ad first
 			if (last_ad != -1) current_ad_index = (current_ad_index + 1);
 			last_ad = Time.time;
+			if (paused) paused_at = last_ad;
 			// The index wraps by the number of FrontSprite frames. AppNames and AppID are
 			// bounds-checked separately.
-			if (current_ad_index >= FrontSprite.FrameRects.Length) {
-				current_ad_index = 0;
-			}
+			current_ad_index = wrapIndex(current_ad_index);
 			// Update sprites
 			showCurrentIndex();
 			
@@ -69,6 +113,14 @@
 	}
 	
 	// Helpers
+	int wrapIndex (int index) {
+		int count = AdCount;
+		if (count <= 0) return 0;
+		index %= count;
+		if (index < 0) index += count;
+		return index;
+	}
+	
 	void showCurrentIndex(){
 		// Two sprites crossfade. The new frame goes to the hidden one, which fades in while the
 		// visible one fades out.
